When the dialog is used to pick files, folders are still accepted. Selecting a folder enables OK, and clicking OK returns that folder in SelectedItems with Result set to Ok. A caller that asked for files may then get a folder. In file mode, only files should enable OK and be returned. Folder mode must keep working exactly as it does today.

The dialog has two modes, but the checks on what may be picked ignore them. OnSelectedItemChanged enables OK for any item that is non-null, selectable and not the loading placeholder. OnOkClick then keeps every candidate that is non-null and IsSelectable. Neither one looks at FileDialogMode or at the item's Type. In SelectFolders mode this happens to be harmless, because the files are pruned from the tree before it is shown. In SelectFiles mode nothing is pruned, so folders sit in the tree next to files and pass both checks.

Take a single-selection file dialog where the user clicks a folder called "Photos" whose IsSelectable is true. Today OK becomes enabled, and clicking it gives SelectedItems = [Photos] and Result = Ok. With the fix, selecting "Photos" leaves OK disabled, and selecting a file in that folder enables it. Now take a multi-selection file dialog where one folder and one file both have IsSelected set. Today both come back. With the fix only the file comes back.

I will put the rule in one private predicate and use it in both places, so that enabling OK and collecting results cannot drift apart again. The predicate keeps the existing conditions (not null, IsSelectable, not IsLoadingPlaceholder). On top of that it requires a folder in SelectFolders mode and a non-folder in SelectFiles mode. Another option is to prune folders from the tree in file mode, mirroring RemoveFiles. That would not work, because files live inside folders and the user has to be able to expand folders to reach them. The check is written symmetrically for folder mode too. Since the tree holds no files there after loading, current folder-mode callers see no change: OK is enabled by the same folders and the same first item comes back.

Edge cases. The initial selection still uses _initialFolderId, which normally names a folder. In file mode the dialog therefore probably opens with OK disabled until a file is chosen, and that is the intended result. The placeholder is already unselectable, and the predicate still rejects it. In multi mode, OK is still driven only by the item that changed last. If that item is a folder, OK stays disabled even when files are flagged elsewhere. This matches how the enable logic already treats the current item, and I am leaving it as it is. The comment in OnOkClick says every flagged item counts. It needs updating to say that only items fitting the mode count.

A test should cover four cases. In file mode, selecting a folder keeps OK disabled and a folder never reaches SelectedItems. In file mode, a flagged folder is dropped from a multi-selection while flagged files are kept. In folder mode, a selected folder still enables OK and is returned. The placeholder never enables OK in either mode.

@@ -113,19 +113,34 @@
 
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var item = e.NewValue as FileSystemFolderViewModel;
-            OkButton.IsEnabled = item != null && item.IsSelectable && !item.IsLoadingPlaceholder;
+            OkButton.IsEnabled = IsPickable(e.NewValue as FileSystemFolderViewModel);
+        }
+
+        /// <summary>
+        /// An item can be picked only if it is a real, selectable entry whose kind fits the
+        /// dialog mode: folders in SelectFolders mode, files in SelectFiles mode.
+        /// </summary>
+        private bool IsPickable(FileSystemFolderViewModel item)
+        {
+            if (item == null || !item.IsSelectable || item.IsLoadingPlaceholder)
+                return false;
+
+            // Folders stay in the tree in file mode so the user can browse into them, but they
+            // must not be returned as the answer.
+            var isFolder = item.Type == FileSystemFolderViewModel.FileType.Folder;
+            return FileDialogMode == DialogMode.SelectFolders ? isFolder : !isFolder;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             SelectedItems.Clear();
             // In single mode only the tree's selected item counts. Otherwise every item in the
-            // tree whose IsSelected flag is set counts.
+            // tree whose IsSelected flag is set counts. Either way, only items that fit the
+            // dialog mode are kept.
             var selected = FileSelectionMode == SelectionMode.Single
                 ? new[] { FolderTree.SelectedItem as FileSystemFolderViewModel }
                 : Flatten((IEnumerable<FileSystemFolderViewModel>)FolderTree.ItemsSource).Where(i => i.IsSelected);
-            SelectedItems.AddRange(selected.Where(i => i != null && i.IsSelectable));
+            SelectedItems.AddRange(selected.Where(IsPickable));
 
             Result = FileDialogResult.Ok;
             DialogResult = true;
